The telemetry tests only ever configure an external telemetry car with a single sample group, whose records carry a timestamp, a speed and a gear. Nothing checks a car that is sent several groups, so a mix-up between them would pass unnoticed. Please add coverage for a configuration with two groups of different record sizes arriving at different rates over UDP. Each group's values must land in its own channel, and a record sent under the other group's Id must not be recorded anywhere. Existing tests should keep sending exactly the bytes they send today.

The configuration in DcpJson declares one entry under SampleGroups, with Id 0, a UInt32 timestamp, a Single called speed and a UInt8 called gear. As long as that is the configuration a test sends, the group Id on the wire has only one right answer. Apart from the one record sent under the unknown Id 7, a car that ignored the Id and always decoded with the only layout it has would record the very same speeds. The Id decides between layouts only once there are two groups to choose between, and that is the case I want to pin down.

The helper that packs records stands in the way. Sample takes a timestamp, a speed and a mandatory gear byte, and always returns nine bytes. A second group is only interesting if its layout differs, and the simplest different layout is the same record without the trailing byte: a timestamp and one float, eight bytes. That cannot be built with Sample today, because leaving out the gear does not compile and passing 0 still appends a byte.

I make the gear optional by turning it into a nullable byte that defaults to null. Sample(250, 1002) then gives FA 00 00 00 00 80 7A 44 on a little-endian machine, eight bytes, while the nearest call today, Sample(250, 1002, 0), gives those bytes plus a final 00. That second call keeps its nine bytes, because zero is a real gear and not the same as no gear. This is why I test for null and do not treat 0 as absent. Calls with a literal or a cast byte still convert implicitly, and bigEndian stays the fourth parameter, so positional use keeps its meaning. I rename speed to value, since the float is no longer always a speed. A call that named that argument would break, so it has to be checked that all of them pass it by position.

A separate helper for the short record would also work, but it would repeat the BitConverter calls and the byte swapping for the sake of one missing byte. I also leave DcpJson alone and put the two-group configuration in its own constant. Growing DcpJson would change what the other tests send, and it would cost the plain single-group case its coverage.

The new configuration keeps group 0 exactly as DcpJson has it and adds group 1 with one Single channel, rpm. Both use a UInt32 timestamp with resolution 1000, so the record sizes differ by only the gear byte. That is the hardest mismatch to notice: a receiver that checked for at least the expected length would accept a nine-byte record for group 1 and read a believable float out of it.

The test sends group 0 at five steps and group 1 only at steps 0, 2 and 4, fifty timestamp units later. Speeds run from 10.5 to 14.5 and rpm is 1000, 1002 and 1004. The unequal counts are deliberate, because values filed under the wrong group then change the length of an array as well as its content. At every step it also sends an eight-byte record as group 0 and a nine-byte record as group 1, both carrying the value -1. If either were accepted, -1 would show up in speed or rpm.

Because the last two sends are wrong ones, reaching the expected counts does not prove that they were dropped. The test therefore waits until five speeds and three rpm values are there, pauses 200 ms, and only then compares both arrays exactly. The pause cannot make a correct car fail; it only gives a wrongly accepted record time to appear.

I keep this to UDP, where each record is probably a datagram of its own and a bad size cannot disturb the next one. On a TCP stream a wrong size may raise the separate question of how the receiver finds its place again, and that deserves its own test. The comment at the top and the summary on Sample both speak of DcpJson's layout alone, so both need to mention the second configuration.

@@ -3,8 +3,8 @@
  * sample groups over UDP or TCP, and the tests check which groups it records. Other tests cover
  * the DCP configuration's name links and sample group layout, and a WinTax car that reads channels
  * from TelDSTDataFlow10Class. StartExtCar gives each car its own Service and a free loopback port.
- * Sample packs records in the layout of DcpJson, and Values reads a channel's recorded floats
- * back. Every test stops its car in finally.
+ * Sample packs records in the layouts of DcpJson and TwoGroupJson, and Values reads a channel's
+ * recorded floats back. Every test stops its car in finally.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +23,9 @@
 {
     // As a sender writes it: every list present (missing members read as their defaults, lists as null).
     const string DcpJson = "{\"ToolInfo\":{},\"SampleGroups\":[{\"Id\":0,\"Timestamp\":{\"Type\":\"UInt32\",\"Resolution\":1000},\"Channels\":[{\"Name\":\"speed\",\"Type\":\"Single\",\"Format\":{}},{\"Name\":\"gear\",\"Type\":\"UInt8\",\"Format\":{}}]}],\"CompuMethods\":[],\"VTabs\":[],\"ChannelGroups\":[]}";
+
+    // Group 0 as in DcpJson, plus a group 1 whose record is one byte shorter: it has no gear.
+    const string TwoGroupJson = "{\"ToolInfo\":{},\"SampleGroups\":[{\"Id\":0,\"Timestamp\":{\"Type\":\"UInt32\",\"Resolution\":1000},\"Channels\":[{\"Name\":\"speed\",\"Type\":\"Single\",\"Format\":{}},{\"Name\":\"gear\",\"Type\":\"UInt8\",\"Format\":{}}]},{\"Id\":1,\"Timestamp\":{\"Type\":\"UInt32\",\"Resolution\":1000},\"Channels\":[{\"Name\":\"rpm\",\"Type\":\"Single\",\"Format\":{}}]}],\"CompuMethods\":[],\"VTabs\":[],\"ChannelGroups\":[]}";
 
     /// <summary>
     /// Port 0 lets the OS pick a free port. The socket closes on return, so the car can bind that
@@ -65,15 +68,16 @@
     }
 
     /// <summary>
-    /// Builds the 9-byte record of DcpJson's group 0: a 4-byte timestamp, a 4-byte float speed and
-    /// a 1-byte gear. BitConverter writes in machine order. For bigEndian, each multi-byte field is
-    /// reversed; the single gear byte needs no swap.
+    /// Builds the 9-byte record of group 0: a 4-byte timestamp, a 4-byte float speed and a 1-byte
+    /// gear. Without a gear it is the 8-byte record of TwoGroupJson's group 1, timestamp and rpm.
+    /// BitConverter writes in machine order. For bigEndian, each multi-byte field is reversed; the
+    /// single gear byte needs no swap.
     /// </summary>
-    static byte[] Sample(uint timestamp, float speed, byte gear, bool bigEndian = false)
-    {
-        byte[] t = BitConverter.GetBytes(timestamp), s = BitConverter.GetBytes(speed);
-        if (bigEndian) { Array.Reverse(t); Array.Reverse(s); }
-        return [.. t, .. s, gear];
+    static byte[] Sample(uint timestamp, float value, byte? gear = null, bool bigEndian = false)
+    {
+        byte[] t = BitConverter.GetBytes(timestamp), v = BitConverter.GetBytes(value);
+        if (bigEndian) { Array.Reverse(t); Array.Reverse(v); }
+        return gear is byte g ? [.. t, .. v, g] : [.. t, .. v];
     }
 
     static Car StartExtCar(bool tcp)
@@ -152,6 +156,38 @@
     }
 
     [Fact]
+    public void ExtCarKeepsTheSampleGroupsOfItsDcpConfigApart()
+    {
+        var car = StartExtCar(false);
+        try
+        {
+            using var sender = new ExtSender(car.ListenOnPort, false);
+            sender.SendDcpConfig(TwoGroupJson);
+            WaitFor(() => ((ICar)car).CurrentStream != null);
+            for (uint i = 0; i < 5; i++)
+            {
+                sender.SendSampleGroup(0, Sample(i * 100, 10.5f + i, (byte)i));
+                // Group 1 comes only at every second step, so the two channels differ in length.
+                if (i % 2 == 0) sender.SendSampleGroup(1, Sample(i * 100 + 50, 1000 + i));
+                // Records under the other group's Id: one byte too short, then one too long.
+                sender.SendSampleGroup(0, Sample(i * 100 + 60, -1));
+                sender.SendSampleGroup(1, Sample(i * 100 + 70, -1, 0));
+            }
+
+            var stream = ((ICar)car).CurrentStream;
+            WaitFor(() => Values(stream, "speed").Length == 5 && Values(stream, "rpm").Length == 3);
+            // The last two sends are wrong ones; give them time to show up if they were accepted.
+            Thread.Sleep(200);
+            Assert.Equal([10.5f, 11.5f, 12.5f, 13.5f, 14.5f], Values(stream, "speed"));
+            Assert.Equal([1000f, 1002f, 1004f], Values(stream, "rpm"));
+        }
+        finally
+        {
+            car.Stop().Wait();
+        }
+    }
+
+    [Fact]
     public void DcpConfigLinksCompuMethodsAndVTabsByNameAndWritesTheTimestampInItsType()
     {
         // Conversion methods and value tables with a Name but no Id are found by that name
